Reordering formulas on the CPU screen is unreliable and mouse-only. The list can move a different formula from the one the user dragged: the drag takes whatever row the list has selected, and a drag can start from a press that was not on a row at all. A formula cannot be dropped below the last row to send it to the end. The cursor does not show where a drop will be refused. After a move the moved formula is not kept selected. Reordering should move exactly the formula the user grabbed, accept the end of the list, show honest feedback, keep the moved formula selected, and also be possible from the keyboard with Ctrl+Up and Ctrl+Down.

Reordering lives in the Drag and Drop region. The mouse-down handler only stores startPoint. The mouse-move handler does the rest once the left button is held and the pointer has gone past the system minimum drag distance. It walks up from e.OriginalSource to a ListViewItem, turns that container back into an ItemFormulasViewModel, takes startIndex from listView.SelectedIndex, and starts DoDragDrop with the view model under the "WorkItem" key. The drop handler finds the row under the pointer, looks up its position with ItemsSource.Find, and calls App.Vm.SelectedCpuVm.MoveFormula(startIndex, index). It refreshes the default view when that call returns true.

The first weakness is the source of the drag. The item that travels in the DataObject is the row under the pointer at move time, not at press time. The index that MoveFormula receives is whatever the list has selected. These two can disagree. Take rows A, B and C with B selected. The user presses in the empty area below C and drags upward while holding the button. When the pointer crosses A, the move handler finds A's container, puts A in the data object, and sets startIndex to 1. A drop on C then calls MoveFormula(1, 2). B moves, although the user never touched it. Even when the press does land on a row, using SelectedIndex relies on the list having already changed its selection by the time the drag threshold is crossed. That is an indirect dependency, and the comment above that line points it out.

I want the drag to follow the press. The mouse-down handler will resolve the row under the press right away, with the same FindAnchestor and ItemFromContainer calls the other handlers use, and keep the formula in a new field. It stays null when the press missed every row. The move handler then starts a drag only when such a formula exists. It gets the container back with ContainerFromItem so DoDragDrop has a visual to start from. It computes startIndex with ItemsSource.Find on that formula, which is the same lookup the drop uses for the target. Source and target positions then come from one function, and the selection no longer matters. In the example above, the press below C records no formula, so no drag starts at all.

I use `as` instead of the hard cast when converting a container. ItemFromContainer returns an unset marker rather than null when the container is not one of the list's own, and the old cast would throw on that. With `as`, the result is simply no drag or no target.

The second weakness is the end of the list. A drop over the blank area under the last row finds no ListViewItem, so the handler sets the effect to None and returns. The only way to make a formula last is to drop it onto the current last row. That works by accident of MoveFormula's semantics and is not something a user would guess. I treat a point below the bottom edge of the last row's container as a drop on the last index. With A, B, C and A being dragged, startIndex is 0. A drop in the empty space under C gives index 2 and calls MoveFormula(0, 2), where today nothing happens. I check the vertical position against the last container rather than accepting every point without a row. Otherwise a drop on a column header or some other chrome inside the list would also send the formula to the end. If that last container is not realized, probably because the list is virtualized and scrolled away, the point is refused. That is the safe answer.

Third, feedback. The only drag-time handler is DragEnter, and it only clears the effect for foreign data or a foreign source. Over the list's own rows the cursor always shows a move, even over the dragged row itself or over places where the drop will be ignored. I compute the target index in one helper that both a new DragOver handler and the drop handler call. DragOver shows Move exactly when the drop would do something, and None otherwise. The drop handler cannot disagree with what the cursor promised. The helper refuses data without the "WorkItem" key, a source that is not the handling list, a drag that did not start here (startIndex below zero), and the dragged formula's own row. Dropping a formula on itself used to call MoveFormula with equal indices. It now does nothing and says so.

DragEnter stays as it is. WPF raises DragOver right after DragEnter, so the new handler's answer is the one the user sees. The XAML that wires the lstView handlers is not something I want to touch for this, so I attach DragOver to lvFormulas in the constructor. The existing handlers are probably attached to that same list, given that both the removal refresh and the sync code treat lvFormulas as the formula list. I still need to check that in the XAML. AllowDrop must already be on for Drop to fire today, so nothing else is needed there.

Cleanup of startIndex moves out of the drop handler. DoDragDrop blocks until the drag is over, whether it was dropped, cancelled with Escape, or released outside the list. A finally block around it resets both startIndex and the pressed formula. The old reset in the drop handler was skipped on the early return when no row was hit, and it never ran for a cancelled drag. That did little harm, but the field's comment claimed more than the code delivered. The comments on both fields now say what actually happens.

Fourth, after a successful move the list is refreshed, but nothing guarantees that the moved formula is still the selected one or is scrolled into view. A refresh of the collection view can reset the selection, and the user loses track of the formula just moved. A small helper sets SelectedItem to the moved formula and scrolls to it. Drop and the keyboard path both use it. I do not write into SelectedFormula.Model here. Setting SelectedItem reaches the view model the same way a click does today, probably through a binding. SyncSelectedFormula still fills the model when it is empty before edit, duplicate or double-click.

The keyboard path is the new feature. Dragging is the only way to reorder today, which is awkward on a long list and impossible without a mouse. A PreviewKeyDown handler on lvFormulas reacts to Ctrl+Up and Ctrl+Down only. It finds the selected formula's position with ItemsSource.Find and calls MoveFormula with the neighbour index, the same call a drop makes. It refreshes and reselects the same way. With A, B, C and B selected, Ctrl+Up calls MoveFormula(1, 0). Ctrl+Down on C does nothing, because the target would equal Items.Count. Plain arrows are left to the ListView. For Ctrl+arrow I mark the event handled even when nothing can move, so the list's own Ctrl+arrow behaviour does not silently shift focus away from the selection. After a move I call UpdateLayout before asking for the container, because the refresh regenerates containers. Then I focus the moved row so repeated presses keep working. The null-conditional covers the case where the container is still missing.

The header comment at the top of the class describes the old drag sequence step by step. I rewrite that sentence so it describes the press-time capture, the drop below the last row, and the keyboard shortcuts. The comments inside the move and drop handlers that pointed at SelectedIndex or at the reset after a matching drop change with the code.

Nothing here changes the allowed effects passed to DoDragDrop, the "WorkItem" format, the confirmation dialogs, the navigation, or how MoveFormula is called. Only the indices it receives are now correct. MainWindow constructs CpuView with no arguments, and that stays the same.

A test should pin down several things. A press outside any row followed by a drag onto a row starts nothing. A drag of row 0 with row 1 selected moves row 0. A drop below the last row moves the dragged formula to Items.Count - 1. A drop on the dragged row or on a header shows None and does not call MoveFormula. Ctrl+Up on the first row and Ctrl+Down on the last row leave the order intact. After each accepted move, the moved formula is the selected item.

@@ -6,7 +6,10 @@
  * file, then possibly whether to send to a USB-connected CPU, and then returns home. Drag and drop
  * reorders formulas: a press records startPoint, a move past the system drag distance records
  * startIndex and starts the drag, and a drop asks MoveFormula to move from startIndex to the
- * target row.
+ * target row. A press records startPoint and the formula under it. A move past the system drag
+ * distance drags that same formula from its own position in the list. A drop on a row, or below
+ * the last row, asks MoveFormula to move it there. Ctrl+Up and Ctrl+Down move the selected
+ * formula one row.
  */
 using Sharp.Domain.Models;
 using Sharp.Domain.ViewModels;
@@ -42,8 +45,14 @@
         /// </summary>
         private Point startPoint;
         /// <summary>
-        /// Source index of the drag in progress; -1 means none. It is set when a drag starts and
-        /// reset after a matching drop.
+        /// Formula under the last left-button press, or null when the press did not land on a
+        /// row. Only this formula can be dragged, so moving the pointer onto another row while the
+        /// button is held does not change what is moved.
+        /// </summary>
+        private ItemFormulasViewModel dragItem;
+        /// <summary>
+        /// Source index of the drag in progress; -1 means none. It is set from the position of
+        /// dragItem when a drag starts and reset when the drag ends, dropped or cancelled.
         /// </summary>
         private int startIndex = -1;
 
@@ -61,6 +70,10 @@
             _cpuVm = (DataContext as AppViewModel).SelectedCpuVm;
             App.Vm.OnCpuDisconnected += OnCpuDisconnect;
             RemoveFormula = new RelayCommandAsync<object>(ExecuteExcluirFormula, CanExecuteExcluirFormula);
+            // Ctrl+Up and Ctrl+Down reorder without dragging; DragOver shows whether the point
+            // under the cursor accepts the formula being dragged.
+            lvFormulas.PreviewKeyDown += lvFormulas_PreviewKeyDown;
+            lvFormulas.DragOver += lstView_DragOver;
         }
 
         private void OnCpuDisconnect()
@@ -287,11 +300,56 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected formula one row up or down with the same
+        /// MoveFormula call a drop uses. The first row does not move up and the last row does not
+        /// move down; plain arrow keys keep their usual navigation.
+        /// </summary>
+        private void lvFormulas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            // Handled even when nothing moves, so Ctrl+arrow never only shifts the focus away
+            // from the selected formula.
+            e.Handled = true;
+            ItemFormulasViewModel vm = lvFormulas.SelectedItem as ItemFormulasViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+            int from = lvFormulas.ItemsSource.Find(vm);
+            int to = e.Key == Key.Up ? from - 1 : from + 1;
+            if (from < 0 || to < 0 || to >= lvFormulas.Items.Count)
+            {
+                return;
+            }
+            if (App.Vm.SelectedCpuVm.MoveFormula(from, to))
+            {
+                CollectionViewSource.GetDefaultView(lvFormulas.ItemsSource).Refresh();
+                SelectMovedFormula(lvFormulas, vm);
+                // The refresh regenerates the rows; lay them out before focusing the moved one so
+                // repeated presses keep acting on it.
+                lvFormulas.UpdateLayout();
+                ListViewItem container = lvFormulas.ItemContainerGenerator.ContainerFromItem(vm) as ListViewItem;
+                container?.Focus();
+            }
+        }
+
         #region Drag and Drop
 
         private void lstView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(null);
+            // The formula to drag is fixed here, at the press, not at the first mouse move.
+            dragItem = null;
+            ListView listView = sender as ListView;
+            ListViewItem listViewItem = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
+            if (listView != null && listViewItem != null)
+            {
+                dragItem = listView.ItemContainerGenerator.ItemFromContainer(listViewItem) as ItemFormulasViewModel;
+            }
         }
 
         /// <summary>
@@ -320,34 +378,39 @@
             Point mousePos = e.GetPosition(null);
             Vector diff = startPoint - mousePos;
 
-            // A drag starts only while the left button is held and the pointer has moved beyond
-            // the system minimum drag distance on either axis.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // Get the dragged ListViewItem
+            // A drag starts only while the left button is held, the press landed on a row, and
+            // the pointer has moved beyond the system minimum drag distance on either axis.
+            if (e.LeftButton == MouseButtonState.Pressed && dragItem != null)
+            {
                 if (System.Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     System.Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
                     ListView listView = sender as ListView;
-                    ListViewItem listViewItem = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
-                    if (listViewItem == null)
+                    ListViewItem listViewItem = listView.ItemContainerGenerator.ContainerFromItem(dragItem) as ListViewItem;
+                    // The source position is looked up from the pressed formula itself, the same
+                    // way a drop finds its target, so the list's selection does not matter.
+                    startIndex = listViewItem == null ? -1 : listView.ItemsSource.Find(dragItem);
+                    if (startIndex < 0)
                     {
+                        dragItem = null;
                         return;
                     }
-                    ItemFormulasViewModel vm = (ItemFormulasViewModel)listView.ItemContainerGenerator.ItemFromContainer(listViewItem);
-                    if (vm == null)
+
+                    // The "WorkItem" format key must match the checks in lstView_DragEnter and
+                    // DropIndex.
+                    DataObject data = new DataObject("WorkItem", dragItem);
+
+                    try
                     {
-                        return;
+                        // Blocks until the drag ends, whether dropped, cancelled or released
+                        // outside the list.
+                        DragDrop.DoDragDrop(listViewItem, data, DragDropEffects.Move | DragDropEffects.Copy);
                     }
-                    // The source position is the list's SelectedIndex, not a lookup of vm.
-                    startIndex = listView.SelectedIndex;
-
-                    // The "WorkItem" format key must match the checks in lstView_DragEnter and
-                    // lstView_Drop.
-                    DataObject data = new DataObject("WorkItem", vm);
-
-                    // Initialize the drag & drop operation
-                    DragDrop.DoDragDrop(listViewItem, data, DragDropEffects.Move | DragDropEffects.Copy);
+                    finally
+                    {
+                        startIndex = -1;
+                        dragItem = null;
+                    }
                 }
             }
         }
@@ -360,33 +423,82 @@
                 e.Effects = DragDropEffects.None;
         }
 
+        private void lstView_DragOver(object sender, DragEventArgs e)
+        {
+            // Move only where a drop would actually move the formula; None everywhere else.
+            e.Effects = DropIndex(sender as ListView, e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void lstView_Drop(object sender, DragEventArgs e)
         {
+            ListView listView = sender as ListView;
+            int index = DropIndex(listView, e);
+            if (index < 0)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Move;
+            ItemFormulasViewModel moved = e.Data.GetData("WorkItem") as ItemFormulasViewModel;
+            // Example: dragging from row 0 onto row 3 calls MoveFormula(0, 3), and the view is
+            // refreshed only if that call returns true. startIndex is reset when DoDragDrop
+            // returns.
+            if (App.Vm.SelectedCpuVm.MoveFormula(startIndex, index))
+            {
+                CollectionViewSource.GetDefaultView(listView.ItemsSource).Refresh();
+                SelectMovedFormula(listView, moved);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Index in ItemsSource where the formula being dragged would land, or -1 when the drop is
+        /// refused: data without "WorkItem", another source, no drag from this list in progress,
+        /// or the dragged formula's own row. A point below the last row maps to the last index,
+        /// so a formula can be moved to the end of the list.
+        /// </summary>
+        private int DropIndex(ListView listView, DragEventArgs e)
+        {
+            if (listView == null || startIndex < 0 || !e.Data.GetDataPresent("WorkItem") || listView != e.Source)
+            {
+                return -1;
+            }
             int index = -1;
-            if (e.Data.GetDataPresent("WorkItem") && sender == e.Source)
-            {
-                ListView listView = sender as ListView;
-                ListViewItem listViewItem = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
-                if (listViewItem == null)
+            ListViewItem listViewItem = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
+            if (listViewItem != null)
+            {
+                ItemFormulasViewModel vm = listView.ItemContainerGenerator.ItemFromContainer(listViewItem) as ItemFormulasViewModel;
+                if (vm != null)
                 {
-                    e.Effects = DragDropEffects.None;
-                    return;
+                    index = listView.ItemsSource.Find(vm);
                 }
-                ItemFormulasViewModel vm = (ItemFormulasViewModel)listView.ItemContainerGenerator.ItemFromContainer(listViewItem);
-                e.Effects = DragDropEffects.Move;
-                // Position of the row under the drop in ItemsSource; the check below treats a
-                // negative value as not found.
-                index = listView.ItemsSource.Find(vm);
-                // Example: dragging from row 0 onto row 3 calls MoveFormula(0, 3), and the view is
-                // refreshed only if that call returns true.
-                if(startIndex >= 0 && index >= 0 && App.Vm.SelectedCpuVm.MoveFormula(startIndex, index))
+            }
+            else if (listView.Items.Count > 0)
+            {
+                // Only the empty area under the last row counts; headers and other parts of the
+                // list without a row refuse the drop.
+                ListViewItem last = listView.ItemContainerGenerator.ContainerFromIndex(listView.Items.Count - 1) as ListViewItem;
+                if (last != null && e.GetPosition(last).Y > last.ActualHeight)
                 {
-                    CollectionViewSource.GetDefaultView(listView.ItemsSource).Refresh();
+                    index = listView.Items.Count - 1;
                 }
-                // Reset whether or not the move happened, so a later drop without a fresh drag
-                // does nothing.
-                startIndex = -1;
-            }
+            }
+            return index == startIndex ? -1 : index;
+        }
+
+        /// <summary>
+        /// Keeps the formula that was just moved selected and in view, so the user can follow it
+        /// and move it again.
+        /// </summary>
+        private static void SelectMovedFormula(ListView listView, ItemFormulasViewModel moved)
+        {
+            if (moved == null)
+            {
+                return;
+            }
+            listView.SelectedItem = moved;
+            listView.ScrollIntoView(moved);
         }
         #endregion
     }
